When one of the bar series tests fails, its output says too little. A wrong number of bars stops the test with two bare counts, and a wrong bar ends it at a position in an unlabelled list of five numbers, with the other bars never mentioned. A failure should instead show the whole built series next to the expected one, with readable prices and volumes, and close times should be judged together. The zero-coupon bond check should also say plainly that the calculation did not finish in time. Every value checked today must stay checked, just as strictly.

The series tests check in the same order each time: first the number of bars, then the bars one after another through AssertBar. Each of these is a separate assertion, so the first one that fails ends the test. That is sound as a check and poor as a report, because the bars in a series depend on each other and a mistake in one usually explains the next.

The count is the worst case. A tick merged into the wrong bar normally changes the number of bars, so the count assertion is the one that fires, and it carries no prices or volumes at all. Whoever reads the failure learns that one number is not another and has to start a debugger to see what the collection holds.

AssertBar is only slightly better. It puts open, high, low, close and volume into two float arrays and compares them. A mismatch is reported as a difference between two arrays, and the reader has to remember that the fifth number is the volume. Nothing in the arrays says which bar of the series they belong to; only the line of the failing call does.

Take the minute test and suppose the tick at 65 seconds were wrongly merged into the first minute. The collection would then hold two bars: 100 / 102 / 99 / 101 with volume 7, and 104 four times with volume 1. Under the present lines the test stops at the count, with 3 expected and 2 found, and neither bar appears.

With the new helper the same mistake gives a first line reading "3 bars expected, 2 built". Below it, bar 0 is shown as 100 / 102 / 99 / 101, volume 7, against the expected 100 / 102 / 99 / 99, volume 4. Bar 1 is shown holding the 104 prices where 101 is expected, and bar 2 is shown as missing. The volume of 7 is 4 plus the 3 of the stray tick, so the cause can be read straight off the text.

I therefore want one assertion that takes the whole series, AssertSeries, instead of a message added to each existing call. A message on AssertBar alone would name the bar, but the count would still fail first and hide everything. Moving the count check to the end would not do either, since indexing a bar that was never built would probably throw before the count is reached.

The loop runs to the larger of the built count and the expected count, so both kinds of length mismatch are covered. An index past the built bars is described as missing and is never read from the collection. An index past the expected bars shows what was built and says that it is not expected. In both cases the result is already false, because it starts from the comparison of the two counts.

Strictness must not slip. It would be tempting to compare the description strings, but then the check would depend on number formatting. I compare the five floats as a tuple with Equals, which is exact and has no tolerance, and use the text for the report alone. The 102.5 of the range test therefore still has to match exactly, and a bar with the right prices and a wrong volume still fails.

The text itself follows the notation that the minute test's comment already uses, open / high / low / close with slashes, and then names the volume. I format it with the invariant culture, because on a machine with a decimal comma 102.5 would otherwise print as 102,5 inside a sentence that also separates its parts with commas. The round-trip format keeps two nearly equal floats from printing as the same number.

Bars that do match are listed too, marked as expected. In the volume test, if the 150 of the second tick were not split after topping up the first bar, the series would be a correct bar of 100 at price 10 and a single bar at 11 with volume 130. Seeing that bar 0 is fine, bar 1 holds 130 instead of 100 and bar 2 is missing tells the reader that the top-up works and the further split does not.

The close times deserve the same treatment on a smaller scale. The minute test has three separate time assertions and the day test has two, so the first wrong one hides the rest. Comparing them as arrays keeps every value and shows them side by side. The day test goes on comparing only the date part, since that is all it asks today. These comparisons come after the series check, so by then the number of bars is known to be right and indexing them is safe.

The bond check has a related weakness. Its message, "the yield figure of a zero-coupon bond", names the subject and leaves out what happened, so it could be read as a wrong figure. Wait returns false only when the five seconds run out; an exception in the calculation is thrown from Wait itself. The message can therefore state safely that the figure does not return within five seconds. The limit stays at 5000 milliseconds, and the comparison of the result with 1000 / 1.21 is untouched.

AssertBar is private and every call to it moves to the series form, so I can replace it outright and need no second way of checking a bar. The connector tests also call Pools.Init, and nothing here touches that method. The formatting and joining need only the base library and the List type that this code already uses, so no further import is necessary.

The tests themselves pin the wanted values, so I see no need for a test of the helper. What is worth confirming by hand is the failing side: change one expected volume, then remove one expected bar, then add a surplus one, and read the text each time. The passing side should be unaffected, because the expected numbers for the minute, day, range and volume series are carried over one for one.

@@ -52,9 +52,46 @@
             return bars;
         }
 
-        private static void AssertBar(Bar b, float o, float h, float l, float c, float v)
-        {
-            Assert.Equal(new[] { o, h, l, c, v }, new[] { b.Open, b.High, b.Low, b.Close, b.Volume });
+        private static void AssertSeries(BarCollection bars, params (float o, float h, float l, float c, float v)[] expected)
+        {
+            // Every bar is looked at before the test fails, and the failure text lists the whole
+            // series: a tick merged into the wrong bar shows in its neighbours as well.
+            bool same = bars.Count == expected.Length;
+            var lines = new List<string>();
+            for (int i = 0; i < Math.Max(bars.Count, expected.Length); i++)
+            {
+                if (i >= bars.Count)
+                {
+                    lines.Add($"bar {i}: missing, expected {Describe(expected[i])}");
+                    continue;
+                }
+
+                var b = bars[i];
+                (float o, float h, float l, float c, float v) built = (b.Open, b.High, b.Low, b.Close, b.Volume);
+                if (i >= expected.Length)
+                {
+                    lines.Add($"bar {i}: {Describe(built)}, not expected");
+                }
+                else if (built.Equals(expected[i]))
+                {
+                    lines.Add($"bar {i}: {Describe(built)}, as expected");
+                }
+                else
+                {
+                    same = false;
+                    lines.Add($"bar {i}: {Describe(built)}, expected {Describe(expected[i])}");
+                }
+            }
+
+            Assert.True(same, $"{expected.Length} bars expected, {bars.Count} built"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private static string Describe((float o, float h, float l, float c, float v) bar)
+        {
+            // Open / high / low / close, written the same way under every culture.
+            return FormattableString.Invariant(
+                $"{bar.o:R} / {bar.h:R} / {bar.l:R} / {bar.c:R}, volume {bar.v:R}");
         }
 
         [Fact]
@@ -64,13 +101,13 @@
             // with volume 4. The ticks at 65 and 170 seconds each start a new bar, and every bar
             // closes at the end of its minute.
             var bars = Build(BarsInterval.Minute1, (10, 100, 1), (30, 102, 2), (50, 99, 1), (65, 101, 3), (170, 104, 1));
-            Assert.Equal(3, bars.Count);
-            AssertBar(bars[0], 100, 102, 99, 99, 4);
-            Assert.Equal(T0.AddMinutes(1), bars[0].TimeClose);
-            AssertBar(bars[1], 101, 101, 101, 101, 3);
-            Assert.Equal(T0.AddMinutes(2), bars[1].TimeClose);
-            AssertBar(bars[2], 104, 104, 104, 104, 1);
-            Assert.Equal(T0.AddMinutes(3), bars[2].TimeClose);
+            AssertSeries(bars,
+                (100, 102, 99, 99, 4),
+                (101, 101, 101, 101, 3),
+                (104, 104, 104, 104, 1));
+            Assert.Equal(
+                new[] { T0.AddMinutes(1), T0.AddMinutes(2), T0.AddMinutes(3) },
+                new[] { bars[0].TimeClose, bars[1].TimeClose, bars[2].TimeClose });
         }
 
         [Fact]
@@ -79,11 +116,12 @@
             // From 19:00 the ticks belong to the next day's bar.
             var bars = Build(BarsInterval.Day, (0, 100, 1), (8 * 3600, 105, 1), (9 * 3600 + 1800, 103, 2));
             // The ticks come at 10:00, 18:00 and 19:30, and only the last one is past 19:00.
-            Assert.Equal(2, bars.Count);
-            AssertBar(bars[0], 100, 105, 100, 105, 2);
-            Assert.Equal(T0.Date, bars[0].TimeClose.Date);
-            AssertBar(bars[1], 103, 103, 103, 103, 2);
-            Assert.Equal(T0.Date.AddDays(1), bars[1].TimeClose.Date);
+            AssertSeries(bars,
+                (100, 105, 100, 105, 2),
+                (103, 103, 103, 103, 2));
+            Assert.Equal(
+                new[] { T0.Date, T0.Date.AddDays(1) },
+                new[] { bars[0].TimeClose.Date, bars[1].TimeClose.Date });
         }
 
         [Fact]
@@ -94,10 +132,10 @@
             // The tick at 102.5 carries the price through 101 and 102. The first bar closes at 101
             // with the volume 2 it already had. A full-range bar from 101 to 102 gets no volume.
             // The remainder opens the third bar with the tick's volume of 5.
-            Assert.Equal(3, bars.Count);
-            AssertBar(bars[0], 100, 101, 100, 101, 2);
-            AssertBar(bars[1], 101, 102, 101, 102, 0);
-            AssertBar(bars[2], 102, 102.5f, 102, 102.5f, 5);
+            AssertSeries(bars,
+                (100, 101, 100, 101, 2),
+                (101, 102, 101, 102, 0),
+                (102, 102.5f, 102, 102.5f, 5));
         }
 
         [Fact]
@@ -108,10 +146,10 @@
             // The second tick's 150 is split three ways. Its first 20 tops up the first bar, which
             // keeps its price of 10. The next 100 fill a bar at 11, and the last 30 stay in an
             // open bar.
-            Assert.Equal(3, bars.Count);
-            AssertBar(bars[0], 10, 10, 10, 10, 100);
-            AssertBar(bars[1], 11, 11, 11, 11, 100);
-            AssertBar(bars[2], 11, 11, 11, 11, 30);
+            AssertSeries(bars,
+                (10, 10, 10, 10, 100),
+                (11, 11, 11, 11, 100),
+                (11, 11, 11, 11, 30));
         }
 
         [Fact]
@@ -183,7 +221,7 @@
             // The calculation runs on its own task so that, if it never returns, the test fails
             // after five seconds instead of hanging the run.
             var figure = System.Threading.Tasks.Task.Run(() => Security.calcBondYieldKoefDiff(bond, quote));
-            Assert.True(figure.Wait(5000), "the yield figure of a zero-coupon bond");
+            Assert.True(figure.Wait(5000), "the yield figure of a zero-coupon bond does not return within five seconds");
             Assert.Equal(1000 / 1.21, figure.Result, 6);
         }
 
